The fixture hands out SOAP and json clients but never cleans them up. Tests often create a client inline just to make one call, so those channels stay open for as long as the fixture lives. When the class finishes, the fixture only stops the app and never disposes it. A test class can therefore leave open channels and an undisposed host behind, and that can slow shutdown or interfere with later classes. The fixture should take care of every client it creates, whether or not the test closed it, and release the app fully when it is done.

Today `CreateClient` and `CreateHttpClient` each build a new generated client over a `BasicHttpBinding` and return it. The fixture keeps no reference to it. `Dispose` calls `this._app.StopAsync().Wait()` and nothing more. Whatever the tests do with their clients, the fixture neither knows nor cares.

The tests use these clients in a way that leaves channels open. Some calls chain straight off the factory, such as `this._standIn.CreateHttpClient().GetDocumentFields(created.DocumentID)` and `this._standIn.CreateHttpClient().DocumentAction(...)`. Nothing in a statement like that can ever close the client. Its channel opens on the first call and stays in the Opened state. It probably holds a pooled HTTP connection to the stand-in until the process ends or the finalizer runs. Multiply that by every such call in a test class and the app is stopped with a pile of idle client connections still pointing at it.

The second gap is the host itself. `StopAsync` stops the server, but a `WebApplication` is also `IAsyncDisposable`. Its service provider, and any singleton services the stand-in registers, are only released when it is disposed. Since xunit builds one fixture per test class, every class that uses the stand-in leaves one undisposed host behind.

I could make every test wrap its clients in `using` or call `Close`. But the chained one-liners read well, and the fixture is the one place that sees every client being born. So I want the fixture to remember each client it creates and close what is still open when it is disposed.

Both generated client types take a binding and an endpoint address, so they are most likely `ClientBase<T>` subclasses and therefore `ICommunicationObject`. That interface lives in `System.ServiceModel`, which the file already imports. A small generic `Track<T>` with the constraint `where T : ICommunicationObject` can add the client to a list and hand it straight back. Each factory stays a single return statement with the same return type, so every existing call site compiles and behaves as before. The list needs `System.Collections.Generic`.

Closing has to respect the state the test left the client in. A client the test already closed, or one disposed through `using`, is in the Closed state and is skipped. A Faulted client cannot be closed gracefully, so it is aborted. Anything else, Opened or never-opened Created, gets `Close` with a short timeout held in `ClientCloseTimeout`, currently five seconds, so one stuck channel cannot hang the end of the test class. If `Close` throws a `CommunicationException` or `TimeoutException`, the client is aborted instead. Cleanup must never turn a passing class into a failing one.

Order matters in `Dispose`. The clients are closed first, while the app can still answer, and only then is the app stopped. After that, `DisposeAsync().AsTask().Wait()` releases the host, keeping the file's existing blocking style. Concurrent creation is unlikely, since tests in one class run one after another. Still, I lock on the list when adding and take a snapshot under the same lock before closing, so closing never runs over a list that is changing. The list is cleared after the snapshot, so a second `Dispose` finds nothing left to close. The header comment and the comment in `Dispose` both say Dispose only stops the app. Both become false and need rewording. I will also give the two factories short summaries saying the fixture closes what the test leaves open.

Take a test class that calls `CreateHttpClient().GetDocumentFields(id)` three times and once uses `CreateClient()` inside a `using` block. Today, when the fixture is disposed, the three json clients are still Opened with nobody referencing them, the SOAP client is Closed by its `using`, and the app is stopped but not disposed. With the change, the list holds four entries. The SOAP client is seen as Closed and skipped. The three json clients are closed in turn and end in the Closed state. Then the app is stopped and disposed.

A second example: a test that provokes a fault and leaves its client Faulted. Today that channel is simply abandoned. With the change it is aborted rather than closed, so no exception escapes `Dispose`. A test around this could create a client through the fixture, make one call, dispose the fixture, and assert that the client's `State` is `CommunicationState.Closed`. A second test could close the client itself before disposal and check that `Dispose` completes without throwing.

@@ -1,10 +1,12 @@
 /*
  * Builds the service app in-process, starts it on a port the operating system picks, and records
- * the bound address so clients can point at the SOAP endpoint or its json path beneath it. The
- * static helpers build invoice messages and files and read response streams as text; Dispose stops
- * the app.
+ * the bound address so clients can point at the SOAP endpoint or its json path beneath it. Every
+ * client it creates is remembered, so tests may leave them open. The static helpers build invoice
+ * messages and files and read response streams as text; Dispose closes the remembered clients,
+ * then stops and disposes the app.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -20,7 +22,13 @@
     /// </summary>
     public class StandInFixture : IDisposable
     {
+        // A stuck channel must not hold up the end of a test class for long.
+        private static readonly TimeSpan ClientCloseTimeout = TimeSpan.FromSeconds(5);
+
         private readonly WebApplication _app;
+
+        // Every client handed out, so the ones a test leaves open can be closed on Dispose.
+        private readonly List<ICommunicationObject> _clients = new List<ICommunicationObject>();
 
         public StandInFixture()
         {
@@ -35,14 +43,29 @@
 
         public string BaseAddress { get; }
 
+        /// <summary>
+        /// A client of the SOAP endpoint; the fixture closes it on Dispose if the test has not.
+        /// </summary>
         public XFlowBusWebServiceClient CreateClient()
         {
-            return new XFlowBusWebServiceClient(new BasicHttpBinding(), new EndpointAddress(this.BaseAddress + "XFlowBusWebService.svc"));
+            return this.Track(new XFlowBusWebServiceClient(new BasicHttpBinding(), new EndpointAddress(this.BaseAddress + "XFlowBusWebService.svc")));
         }
 
+        /// <summary>
+        /// A client of the json path; the fixture closes it on Dispose if the test has not.
+        /// </summary>
         public XFlowBusHttpWebServiceClient CreateHttpClient()
         {
-            return new XFlowBusHttpWebServiceClient(new BasicHttpBinding(), new EndpointAddress(this.BaseAddress + "XFlowBusWebService.svc/json/"));
+            return this.Track(new XFlowBusHttpWebServiceClient(new BasicHttpBinding(), new EndpointAddress(this.BaseAddress + "XFlowBusWebService.svc/json/")));
+        }
+
+        private T Track<T>(T client) where T : ICommunicationObject
+        {
+            lock (this._clients)
+            {
+                this._clients.Add(client);
+            }
+            return client;
         }
 
         /// <summary>
@@ -87,8 +110,47 @@
 
         public void Dispose()
         {
-            // Blocks until the app has stopped.
+            // Closes the clients first, while the app can still answer, then blocks until the app
+            // has stopped and has released its services.
+            this.CloseClients();
             this._app.StopAsync().Wait();
+            this._app.DisposeAsync().AsTask().Wait();
+        }
+
+        private void CloseClients()
+        {
+            ICommunicationObject[] clients;
+            lock (this._clients)
+            {
+                clients = this._clients.ToArray();
+                this._clients.Clear();
+            }
+            foreach (ICommunicationObject client in clients)
+            {
+                // Clients the test closed itself need nothing more.
+                if (client.State == CommunicationState.Closed)
+                {
+                    continue;
+                }
+                // A faulted channel cannot be closed gracefully.
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                    continue;
+                }
+                try
+                {
+                    client.Close(ClientCloseTimeout);
+                }
+                catch (CommunicationException)
+                {
+                    client.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    client.Abort();
+                }
+            }
         }
     }
 }
